Tiles can be ordered only through the generic comparison interface. Any code that compares through the older non-generic comparison contract fails with "At least one object must implement IComparable." That includes sorting an object array or an ArrayList of tiles, the non-generic default comparer, and ordering by an object-typed key. Tiles should take part in those comparisons too, with the same order as the generic path, including how a null argument is handled. Comparing a tile with something that is not a tile should fail clearly. The public surface that existing callers use should not change.

The base class declares IEquatable<MahjongTile> and IComparable<MahjongTile>. Every public entry point, meaning Equals(object), Equals(MahjongTile), GetHashCode, CompareTo(MahjongTile) and the operators, forwards to one of three abstract hooks. MahjongHonorTile and MahjongSuitTile implement those hooks, so tile order is defined in exactly one place per subclass. The header comment says so: all comparison goes through the hooks.

The gap is that the class does not implement the non-generic System.IComparable. Generic collections are fine, because Comparer<MahjongTile>.Default finds IComparable<MahjongTile>. Anything that works in terms of object is different. Array.Sort on an object[], ArrayList.Sort, Comparer.Default.Compare, and Comparer<object>.Default used by an OrderBy with an object key all look only for IComparable. Today those give up with an InvalidOperationException or an ArgumentException saying that at least one object must implement IComparable. A type whose main job is to define tile order should not fall out of those paths.

Here is an example. Take an object[] holding a MahjongHonorTile for EastWind and a MahjongSuitTile for nine bamboo, and call Array.Sort on it. Under the present code the sort throws, because neither element is IComparable. With the new interface the sort asks the EastWind tile to compare itself with the bamboo tile and gets CompareToImpl's answer. The existing tests assert that this answer is greater than zero, so the bamboo tile ends up first. Likewise, Comparer.Default.Compare(eastWind, eastWind2) currently throws. Afterwards it returns 0, matching eastWind.CompareTo(eastWind2) == 0 in the tests.

I implement IComparable.CompareTo(object) explicitly rather than as a second public CompareTo overload. A public overload taking object would still resolve correctly for existing calls such as eastWind.CompareTo(nineBmboo), because MahjongTile is the better match. But it would widen the visible API and invite calls like tile.CompareTo("x") to compile silently. With an explicit implementation, the only CompareTo a caller sees on a tile stays the typed one, and the non-generic contract is reachable only through the interface, which is exactly where the old APIs look.

Next is what the new method does with its argument. A MahjongTile is forwarded straight to CompareToImpl, the same hook CompareTo(MahjongTile) uses, so the two paths cannot disagree. For null I follow the pattern the file already uses in Equals(object): the hook receives null and decides. That keeps CompareTo(object)(null) identical to CompareTo(MahjongTile)(null). Returning a hard-coded positive value would add a second definition of null order that could contradict whatever the subclasses do. A non-null object that is not a tile is different from Equals. Equals can turn it into null via "as" because "not equal" is a correct answer for a foreign object. Ordering a tile against a string has no correct answer, and treating the string as null would silently produce whatever null ordering the hook chooses. Throwing ArgumentException for that case follows the usual IComparable convention, and the message names the expected type. I pass the parameter name as a plain string rather than using nameof, so the file makes no new demand on the language version.

Inside the method I use ReferenceEquals to test the cast result, as the == operator in this class does. Writing other == null would invoke the class's own operator ==. That happens to be safe, but it is needlessly indirect, and the file's comment already explains why it avoids that pattern. The object argument itself is tested with obj != null, which is plain reference comparison on object.

Several other pieces stay as they are. The ordering operators still go through CompareTo(MahjongTile), and their comment about a null left operand throwing NullReferenceException remains true. Equals and GetHashCode are untouched. The declaration gains IComparable in its base list. IComparable lives in System, which is already imported. The header comment has to mention the non-generic path, because otherwise its list of what goes through the hooks is incomplete. The subclasses probably need no change, since they only override the three protected hooks.

A test should sort an object[] or ArrayList of mixed honor and suit tiles and check the resulting order against the generic List<MahjongTile>.Sort result. It should check that Comparer.Default.Compare returns 0 for two EastWind tiles and a positive value for EastWind against nine bamboo. It should check that casting a tile to IComparable and comparing it with a string throws ArgumentException. It should also check that comparing with null through IComparable gives the same outcome as calling the typed CompareTo with null, whatever that outcome is for each subclass.

The edge of the null case deserves a note. If a subclass's CompareToImpl throws on null, then comparing a tile with null through IComparable will throw too. This is deliberate: it is the same behaviour the generic path already has, and it keeps tile order defined only in the hooks.

@@ -1,14 +1,14 @@
 /*
  * Gives every tile kind one public surface for equality, hashing and ordering, and forwards each
- * call to three abstract hooks that subclasses implement. Equals, GetHashCode, CompareTo and all
- * comparison operators go through those hooks, so a subclass defines tile identity and order in
- * one place.
+ * call to three abstract hooks that subclasses implement. Equals, GetHashCode, CompareTo (both
+ * the generic and the non-generic IComparable form) and all comparison operators go through those
+ * hooks, so a subclass defines tile identity and order in one place.
  */
 using System;
 
 namespace RuleOfReady.Core.DomainModels
 {
-    public abstract class MahjongTile: IEquatable<MahjongTile>, IComparable<MahjongTile>
+    public abstract class MahjongTile: IEquatable<MahjongTile>, IComparable<MahjongTile>, IComparable
     {
         protected abstract int CompareToImpl(MahjongTile other);
         protected abstract bool EqualToImpl(MahjongTile other);
@@ -33,6 +33,26 @@
 
         public int CompareTo(MahjongTile other)
         {
+            return CompareToImpl(other);
+        }
+
+        /// <summary>
+        /// Non-generic comparison, used by callers that only know a tile as IComparable, such as
+        /// Array.Sort on an object array or an ArrayList. A tile argument, or null, is passed to
+        /// the same hook as CompareTo(MahjongTile), so both forms give the same order.
+        /// </summary>
+        /// <exception cref="ArgumentException">obj is neither null nor a MahjongTile.</exception>
+        int IComparable.CompareTo(object obj)
+        {
+            var other = obj as MahjongTile;
+
+            // Unlike Equals, a foreign object has no meaningful order relative to a tile, so it
+            // is rejected instead of being treated as null.
+            if (obj != null && ReferenceEquals(other, null))
+            {
+                throw new ArgumentException("Object must be a MahjongTile.", "obj");
+            }
+
             return CompareToImpl(other);
         }
 
